When a protocol activation is turned down, the parse result gives callers only a sentence of text. Code that wants to treat an empty activation differently from a malformed one, or from one refused over a URL, has to compare wording, which breaks as soon as somebody rephrases it. Let a rejected result also state what kind of rejection it is, in a form code can branch on. Rejections that give only a text must keep working and count as unspecified, and accepted results must show no rejection kind. Reason texts stay as they are.

A rejected ProtocolActivationParseResult today says two things: IsAccepted is false and RejectionReason holds whatever string was passed to Rejected. That string is the only thing that separates one rejection from another. It reads well in a message, but it is a poor value to branch on, because any code that wants to ignore an empty activation and warn about a malformed one has to compare sentences. Rewording a sentence would then silently change behaviour somewhere else.

The parser does have distinct cases to report. It calls Rejected with "Activation URI was empty.", with "Activation URI was malformed.", and with a reason that it holds in a variable named urlRejectionReason. The knowledge of which case applies exists at the moment of rejection and is flattened into text as it goes through the factory. The gap is therefore in the result type, which has nowhere to put it.

I want a small enum next to the result record and a property of that type on the record. The members follow the cases I know of: EmptyUri, MalformedUri and UrlRejected, plus Unspecified for a rejection that names no kind and None for a result with no rejection. String constants for the reasons would be the smaller step, but they would still make the wording the contract, and a reason that is composed at run time could not be matched that way at all. Separate boolean properties would allow contradictory combinations. One enum value keeps the text free for people and gives code something stable.

Rejected takes the category as a second, optional parameter that defaults to Unspecified. The existing one-argument calls compile unchanged and keep the same reason text. Take Rejected("Activation URI was empty."): today it gives IsAccepted false, no Request and that sentence. Afterwards it gives the same three values and a RejectionCategory of Unspecified. Rejected("Activation URI was malformed.", ProtocolActivationRejectionCategory.MalformedUri) does not compile today, since the factory has one parameter; afterwards it yields that sentence with MalformedUri beside it. The parser does not pass a category yet, so its rejections report Unspecified until its calls are extended, which is a separate and simple follow-up.

None needs some care. It is the zero value, so a result that never sets the property reports None, which is right for Accepted and needs no new assignment there. A caller could still hand None to Rejected and get a result that is rejected and yet claims no rejection. I turn that into Unspecified inside the factory instead of throwing, because a rejection is an ordinary outcome here and an exception while reporting one would be worse than a vague category. Somebody who builds the record with an object initializer can still leave None on a rejected result, so IsAccepted remains the property that decides the outcome.

Because this is a record, the new property takes part in equality and in the generated text form. Two rejections with the same sentence but different categories are unequal, while two that give only the same sentence stay equal, since both carry Unspecified. Printing any result, accepted or rejected, shows one more member. If the result is serialized somewhere, the output would gain a field as well; I think it is probably only passed around in memory, but that still has to be checked. A use of Rejected as a method group for a one-argument delegate would also stop compiling, though direct calls are the probable usage.

The comments have to follow. The header says a rejected result holds only a reason, which stops being true, and the summary on Accepted should say that the category stays None as well as the reason staying empty. The enum members get Display names, as the neighbouring properties have.

Tests should pin down four things: a rejection with only a text reports Unspecified and keeps its text, a rejection with MalformedUri reports exactly that, passing None comes back as Unspecified, and an accepted result reports None. An equality check between two rejections that differ only in category would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Immutable records that carry a parsed protocol activation and the outcome of parsing it. A parse
- * result is either accepted, holding the request, or rejected, holding only a reason. An accepted
+ * result is either accepted, holding the request, or rejected, holding a reason for people and a
+ * category for code; a rejection whose category is not given counts as unspecified. An accepted
  * request may also carry a DorteRio handoff with its request id, nonce and callback, events,
  * status and manifest URLs. Unset strings default to empty, while Source, Origin and Scope start
  * with fixed values.
@@ -49,6 +50,28 @@
     public string ManifestUrl { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// Says what kind of rejection a parse result carries, so callers need not compare reason texts.
+/// </summary>
+public enum ProtocolActivationRejectionCategory
+{
+    /// <summary>Nothing was rejected.</summary>
+    [Display(Name = "None")]
+    None = 0,
+    /// <summary>The activation was rejected without naming a more precise category.</summary>
+    [Display(Name = "Unspecified")]
+    Unspecified,
+    /// <summary>There was no activation URI to parse.</summary>
+    [Display(Name = "Empty Uri")]
+    EmptyUri,
+    /// <summary>The activation URI could not be read as a URI.</summary>
+    [Display(Name = "Malformed Uri")]
+    MalformedUri,
+    /// <summary>A URL carried by the activation was not accepted.</summary>
+    [Display(Name = "Url Rejected")]
+    UrlRejected
+}
+
 public sealed record ProtocolActivationParseResult
 {
     [Display(Name = "Is Accepted")]
@@ -57,9 +80,12 @@
     public ProtocolActivationRequest? Request { get; init; }
     [Display(Name = "Rejection Reason")]
     public string RejectionReason { get; init; } = string.Empty;
+    [Display(Name = "Rejection Category")]
+    public ProtocolActivationRejectionCategory RejectionCategory { get; init; }
 
     /// <summary>
-    /// Sets IsAccepted together with the request and leaves RejectionReason empty.
+    /// Sets IsAccepted together with the request and leaves RejectionReason empty and
+    /// RejectionCategory at None.
     /// </summary>
     public static ProtocolActivationParseResult Accepted(ProtocolActivationRequest request) => new()
     {
@@ -68,11 +94,17 @@
     };
 
     /// <summary>
-    /// Leaves Request null, so callers should test IsAccepted before reading Request.
+    /// Leaves Request null, so callers should test IsAccepted before reading Request. A category of
+    /// None is stored as Unspecified, so a result built here always shows that it was rejected.
     /// </summary>
-    public static ProtocolActivationParseResult Rejected(string reason) => new()
+    public static ProtocolActivationParseResult Rejected(
+        string reason,
+        ProtocolActivationRejectionCategory category = ProtocolActivationRejectionCategory.Unspecified) => new()
     {
         IsAccepted = false,
-        RejectionReason = reason
+        RejectionReason = reason,
+        RejectionCategory = category == ProtocolActivationRejectionCategory.None
+            ? ProtocolActivationRejectionCategory.Unspecified
+            : category
     };
 }
